When the client gives no pipe, the image goes to a memory stream that the transfer session keeps for later. The writer disposes the stream it is handed, and that also closes the session's memory stream. Only the pipe should be closed.

GetStream hands the writer a CountingStream in both cases. For the memory path it first registers the raw MemoryStream with the session through SetMemoryStream, and the class summary says the session keeps this memory copy. CountingStream.Dispose, however, always disposes _inner. A native-transfer writer normally disposes the stream it is given once the image is written. So the session ends up holding a closed MemoryStream before it has read anything. On a closed MemoryStream, Length, Position, Seek and Read all throw ObjectDisposedException. The session probably reads the image back in one of those ways, so the copy it keeps is close to useless. For the pipe the disposal is right: closing the connection is what tells the sink the image is complete.

The wrapper does not know which kind of stream it holds, so I want GetStream, which does know, to say whether the wrapper owns its inner stream. It passes true for the pipe and false for the memory stream, and Dispose only closes _inner when it is owned. I could test for a MemoryStream inside Dispose instead, but that ties the ownership rule to a stream type rather than to where the stream came from. CountingStream is private, so adding a constructor parameter affects no other code. The registration line stays as it is.

After a 500-byte memory transfer, the writer disposes the wrapper. Today the session's MemoryStream is closed at that point, and asking for its Length throws. With the new lines it stays open, with Length 500 and Position 500, so the session still has to rewind before reading. For a pipe sink, disposing the wrapper still closes the pipe connection exactly as it does now. The byte counting and the MaxBytes check in Write are untouched. The Dispose summary and the comment beside the memory return must both describe the new rule.

A test should dispose the stream returned for a session with no pending sink, then read the session's memory stream back and get the written bytes. A second test should confirm that disposing the pipe wrapper still disposes the pipe.

@@ -26,26 +26,28 @@
         public Stream GetStream() {
             NativeSinkDto sink=_session.PendingSink;
             if(sink!=null) {
-                var pipe=new CountingStream(NativePipeClientWriter.Connect(sink), _session, sink.MaxBytes);
+                var pipe=new CountingStream(NativePipeClientWriter.Connect(sink), _session, sink.MaxBytes, true);
                 _session.SetPipeStream(pipe);
                 return pipe;
             }
             var memory=new MemoryStream();
             _session.SetMemoryStream(memory);
             // A limit of 0 turns the size check off, so memory transfers are never refused for
-            // size.
-            return new CountingStream(memory, _session, 0);
+            // size. The session keeps the memory stream, so the wrapper must not close it.
+            return new CountingStream(memory, _session, 0, false);
         }
 
         private sealed class CountingStream : Stream {
             private readonly Stream _inner;
             private readonly TransferSession _session;
             private readonly long _maxBytes;
+            private readonly bool _ownsInner;
 
-            public CountingStream(Stream inner, TransferSession session, long maxBytes) {
+            public CountingStream(Stream inner, TransferSession session, long maxBytes, bool ownsInner) {
                 _inner=inner;
                 _session=session;
                 _maxBytes=maxBytes;
+                _ownsInner=ownsInner;
             }
 
             public override bool CanRead => _inner.CanRead;
@@ -71,10 +73,11 @@
             }
 
             /// <summary>
-            /// Disposing the wrapper also closes the pipe or memory stream it wraps.
+            /// Disposing the wrapper closes the pipe it wraps, but leaves a memory stream open for
+            /// the session that keeps it.
             /// </summary>
             protected override void Dispose(bool disposing) {
-                if(disposing) {
+                if(disposing&&_ownsInner) {
                     _inner.Dispose();
                 }
                 base.Dispose(disposing);
